In this mini tutorial every enemy from the scene's spawn list arrives at once, on the first enemy turn after the intro. With a longer list, the two allies meet the whole group in one turn, and a designer cannot soften that without shortening the list.

Let the scene optionally split the list into waves of a chosen size, with an optional pause of some enemy turns between them. If the field is already clear, the next wave should not wait out the pause. Victory must come only after the last wave is placed and beaten. Progress must survive a reload, and scenes or saves without the option must play as today.

At present the mission has exactly one reinforcement moment. When the intro cutscene is over, the whole of spawnEnemies goes to PrepareSpawns, and the next OnTurnStart for Team2 that finds psps set calls SafePreparedSpawns and sets canFinish in the same breath. Nothing between those two points lets a scene say how many enemies should arrive together.

That is awkward for a tutorial. The length of the list decides two things at once: how much fighting there is in total, and how hard the single worst turn is. A designer who wants five enemies but only two at a time has no way to express it, because the list is handed over whole and canFinish goes true right after that one placement.

I want to keep the single list and add two numbers beside it: enemiesPerWave and turnsBetweenWaves. The other shape that comes to mind is an array of waves, each with its own spawn array. That needs a wrapper class for the inspector and would push existing scenes to move their references out of spawnEnemies. Slicing the existing list in order leaves that field as it is, and a value of zero can naturally mean "no splitting".

The progress marker needs some care because this class is saved. An index of the next enemy to place looks obvious, but a save made before the field exists would presumably load it as zero, which would read as "nothing placed yet" even when everything has been. So I count the other way: enemiesWaiting is the number not yet handed to PrepareSpawns. Zero then means nothing is left, which is the right reading for an older save, and the start of the next slice is simply spawnEnemies.Length minus enemiesWaiting.

Both settings get DoNotSerialize, like the spawn references next to them, since they belong to the scene. The two counters, enemiesWaiting and pauseTurnsLeft, get Serialize like canFinish, so a game saved between waves should resume at the same wave and the same point in the pause. No existing saved field changes its name or type.

The turn handler has to change shape. Today the whole body apart from the closing StartTurn call sits behind psps being non-null together with Team2. During a pause nothing is prepared, so the countdown must run when psps is null. I therefore test the side first and then separate two cases: a prepared wave is placed, or a waiting list has its pause shortened by one. This leans on SafePreparedSpawns clearing psps once it has placed the units. That is probably so, since otherwise the present code would repeat the placement on every Team2 turn, but it is worth checking in the base class before relying on it.

Victory hinges on where canFinish is set. If it went true after the first wave, killing that wave would end the mission with enemies still in the list. It now becomes true only when a wave has been placed and enemiesWaiting is zero. CheckFinal still runs directly afterwards, because a last wave that yields no living enemy would produce no Death event to trigger it.

Take five entries with enemiesPerWave at 2 and turnsBetweenWaves at 1. The present lines prepare all five and place them on the first Team2 turn, when canFinish becomes true. Under the new lines the slices start at 0, 2 and 4 and hold 2, 2 and 1 enemies, so enemiesWaiting goes from 5 to 3, 1 and 0. The first pair lands on the first Team2 turn and pauseTurnsLeft becomes 1. On the second turn it drops to 0 and the next pair is prepared. That pair lands on the third turn, and the last enemy on the fifth, which is when canFinish is set.

With the same five entries and both numbers at zero, count equals enemiesWaiting, so one wave takes all five and enemiesWaiting is 0 before any turn starts. The first Team2 turn places them, sets canFinish and calls CheckFinal, just as now. The one difference is that PrepareSpawns receives a copy of the array instead of the array itself, which is probably irrelevant to it.

A pause should not become dead time. If the player clears the field early, waiting out several empty turns teaches nothing, so at each Team2 turn start a living-enemy check can cut the pause short. With a pause of 2 and a wave that dies at once, the following Team2 turn lowers the counter to 1, finds AllEnemiesIsDead true and prepares the next wave anyway. It is placed one turn later, so a cleared field shortens the pause without skipping the preparation step.

Odd values need little extra handling. A negative wave size falls under the same test as zero and means everyone at once, and a negative pause is already at or below zero, so the next wave is prepared immediately. A wave size above the list length is capped by Mathf.Min. An empty list still reaches PrepareSpawns with an empty array, as it does today, so I keep PrepareNextWave free of an early return and put the enemiesWaiting test in the turn handler instead.

Two comments would become false and have to follow the behaviour: the file header, which describes one spawn on the next Team2 turn, and the summary on canFinish, which speaks of the prepared spawn as if there were only one. Both should say that the last wave is what counts.

A test should pin down the default case first: one placement, and canFinish true on that same turn. Then it should cover the 2, 2, 1 split with and without a pause, check that killing an early wave completes nothing, and check that an empty field shortens a longer pause. A save and reload in the middle of a pause is the remaining case to try, together with a state where enemiesWaiting is zero and a wave is already prepared, since that is how an older save would look.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-ally mini tutorial in which enemies from spawnEnemies are prepared after the intro
- * and placed on the next Team2 turn. Victory needs two things: canFinish, set once that spawn has
- * happened, and every enemy dead. CheckFinal is therefore called both from Death events and right
- * after the spawn, and it clears canFinish so the victory sequence runs once.
+ * Runs a two-ally mini tutorial in which enemies from spawnEnemies arrive in one or more waves.
+ * The first wave is prepared after the intro and placed on the next Team2 turn; enemiesPerWave and
+ * turnsBetweenWaves decide how the rest follow. Victory needs two things: canFinish, set once the
+ * last wave has been placed, and every enemy dead. CheckFinal is therefore called both from Death
+ * events and right after the last spawn, and it clears canFinish so the victory sequence runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,38 @@
     public IgSpawn[] spawnEnemies;
 
     /// <summary>
-    /// canFinish stays false until the prepared spawn has been placed, so killing the starting
-    /// enemies alone cannot finish the mission, and it is saved so the state survives a reload.
+    /// How many enemies from spawnEnemies arrive together, taken in list order.
+    /// Zero or less places the whole list at once.
+    /// </summary>
+    [DoNotSerialize]
+    public int enemiesPerWave;
+
+    /// <summary>
+    /// Extra Team2 turns to wait after a wave is placed before the next one is prepared.
+    /// The wait is cut short when no enemy is left alive.
+    /// </summary>
+    [DoNotSerialize]
+    public int turnsBetweenWaves;
+
+    /// <summary>
+    /// canFinish stays false until the last wave has been placed, so killing the starting enemies
+    /// or an early wave cannot finish the mission, and it is saved so the state survives a reload.
     /// </summary>
     [Serialize]
     bool canFinish;
 
     [Serialize]
     IgTutorialHacks storeTutorialHacks = new IgTutorialHacks();
+
+    /// <summary>
+    /// Enemies at the end of spawnEnemies that no wave has taken yet. It counts down, so that zero,
+    /// the value a save without this field gives, means that nothing is left to prepare.
+    /// </summary>
+    [Serialize]
+    int enemiesWaiting;
+
+    [Serialize]
+    int pauseTurnsLeft;
 
     public override IEnumerator OnMissionInit()
     {
@@ -61,7 +86,8 @@
             yield return Stage2(skip-- > 0);
         }
 
-        PrepareSpawns(spawnEnemies);
+        enemiesWaiting = spawnEnemies.Length;
+        PrepareNextWave();
     }
 
     IEnumerator Stage1(bool _skip)
@@ -86,6 +112,19 @@
         yield break;
     }
     
+    void PrepareNextWave()
+    {
+        int first = spawnEnemies.Length - enemiesWaiting;
+        int count = enemiesPerWave > 0 ? Mathf.Min(enemiesPerWave, enemiesWaiting) : enemiesWaiting;
+
+        IgSpawn[] wave = new IgSpawn[count];
+        System.Array.Copy(spawnEnemies, first, wave, 0, count);
+
+        enemiesWaiting -= count;
+
+        PrepareSpawns(wave);
+    }
+
     public override void OnGameEvent(IgGameEvent.Death e)
     {
         SwitchBehaviourToAttack(e.victim);
@@ -111,15 +150,35 @@
 
     public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
     {
-        if (psps != null && side == IgUnit.Side.Team2)
+        if (side == IgUnit.Side.Team2)
         {
-            SafePreparedSpawns(false);
+            if (psps != null)
+            {
+                SafePreparedSpawns(false);
 
-            // CheckFinal runs right after the spawn because, if the spawn produced no living
-            // enemy, no later Death event would trigger it.
-            canFinish = true;
+                if (enemiesWaiting > 0)
+                {
+                    pauseTurnsLeft = turnsBetweenWaves;
+                }
+                else
+                {
+                    // CheckFinal runs right after the last spawn because, if the spawn produced no
+                    // living enemy, no later Death event would trigger it.
+                    canFinish = true;
 
-            CheckFinal();
+                    CheckFinal();
+                }
+            }
+            else if (enemiesWaiting > 0)
+            {
+                pauseTurnsLeft--;
+            }
+
+            // An empty field ends the pause early, so the player does not pass turns with no enemy.
+            if (enemiesWaiting > 0 && (pauseTurnsLeft <= 0 || AllEnemiesIsDead()))
+            {
+                PrepareNextWave();
+            }
         }
 
         StartTurn();
